A cleansing shrine's damage turn hits one enemy every half second, however many are in reach, so a crowded shrine holds up the game in proportion to its victims. The damage part of the turn should have a fixed upper length. Up to four enemies should play as they do today, one at a time. With more, the hits should be spread over four half-second steps, with several enemies struck together, each with its own visible lightning bolt and a single zap sound per step. Damage per enemy and the order of hits must not change.

The shrine's turn is driven by a small state machine. Once the camera has settled, Update enters the Damage state, calls TargetEnemy, resets the timer, and does the same again each time more than DAMAGE_ENEMY_TIME, 0.5 s, has passed. TargetEnemy takes exactly one entry from the head of the list. The length of the sequence is therefore tied directly to the length of the list, and nothing limits it.

For one to four enemies that pacing works well, because every hit can be read on its own. For ten it does not. The first hit comes when the camera settles and nine more waits follow, so at least 4.5 s pass between the first and the last hit, and the exit delay comes on top. The player probably has nothing to do in that time but watch the same effect repeat.

The obvious remedy is to shorten the interval as the list grows. I decide against it. Ten hits in 1.5 s leaves about 0.17 s for each, and the lightning plays a one-shot animation on a sprite that would be restarted and moved before anyone could see it. The sound would be retriggered at the same rate. Keeping the half-second beat and letting a beat hit more than one enemy keeps each bolt on screen as long as today.

I set the limit at four beats. A list of up to four entries then gives one hit per beat, which is the present behaviour, and only longer lists change. Four beats means three waits between the first and the last beat, so the damage part takes at most about 1.5 s after the first hit whatever the count.

How the hits are shared out needs some care. A fixed group size, the count divided by four and rounded up once, gives an odd result: five enemies would go two, two, one and finish in three beats, sooner than four enemies do. So I work out the size afresh on each beat as the entries still in the list divided by the beats still left, rounded up. Five enemies then go two, one, one, one, and ten go three, three, two, two.

With three enemies the numbers match the present ones. The first beat computes three over four rounded up, which is one, then two over three, again one, then one over two, one. The third beat empties the list and Update moves to Exit, exactly as it does now. With an empty list the size is zero, nothing is struck, and the first pass still goes straight to Exit.

Recomputing has a second benefit. If the death of a unit changes the list from somewhere else, which I would have to check, the next beat works from the real count instead of a stale plan. The number of beats left is held at one or more, so the division is always safe, and the last beat takes whatever remains. The limit therefore holds unless entries arrive during that beat.

The larger part of the work is the lightning. Today there is a single m_dmgFXActor, and PlayFX moves, rotates and sizes it for each victim. If I simply called TargetEnemy three times in one beat, all three units would take damage but only the third would show a bolt, since each call would overwrite the one before it. The sprite has to become a list, with PlayFX taking the next free entry each time it draws.

The constructor still builds one bolt, and still only outside the editor. Shrine.cs creates this action in a field initialiser, so every shrine pays for whatever the constructor loads, and building several sprites for each shrine in case it gets crowded seems wasteful. Enter instead adds the missing ones once it knows which list it will use. Shares computed this way never grow from beat to beat, so the size of the first beat is the most bolts the run needs at once. The sprites stay with the action and are reused in later turns. Loading the same animation file at that moment should be cheap if the content is cached, which is worth checking on a target machine.

Bolts left over from a larger beat have to disappear. With ten enemies the second beat draws three and the third draws two, so the third bolt would otherwise keep pointing at a unit from the beat before. After each beat I hide the ones that were not used. There is one exception: if a beat draws nothing, because its entries are null or already dead, the bolts stay as they are. That is what happens today when a single dead entry is passed over, and I do not want to alter short lists for the sake of the long ones.

The zap sound sits at the end of PlayFX and would play once for every bolt. Three copies of one sample started on the same frame mostly add up to a louder sample, so I play it only for the first bolt of a beat. For lists of four or fewer each beat has at most one bolt, and the sound is heard as often as before.

What happens to each enemy does not move. TargetEnemy still handles a single entry, still works from the head of the list, and is now called in a loop from the beat, so the order of hits is the list order and each entry is dealt with once. A null or dead entry still uses up its place. That keeps the change to one of pacing and display, which matters because the list can also come from packet targets: two machines should end up with the same health on the same units even if their lists differ by an entry that did not resolve.

Enter and Exit have to agree on the sprites. Enter puts every bolt the action owns into the Flames layer and hides it, including any kept from an earlier and busier turn, and Exit takes every one of them out. After the constructor's one bolt, the list grows only in Enter, before the bolts are placed, so nothing can be removed that was never added. The shrine sets the Shrine field and exposes the action as it does today, so nothing there needs to follow. The comments that speak of one enemy per half second need new wording.

A test should pin down the share of each beat first: zero, one, four, five and ten entries should give no hits, one, four single hits, then two, one, one, one, and three, three, two, two. It should also check that every living unit in the list takes damage exactly once and in list order, and that the action reaches Exit on the fourth beat for any count from four upward. By eye, a crowded shrine should show one bolt per victim on each beat, with no stray bolt left when a smaller beat follows a larger one.

@@ -1,9 +1,10 @@
 /*
  * Plays out a shrine's damage turn. It selects and frames the shrine, shows an attack radius, then
- * zaps enemies one at a time for one damage each, with a lightning sprite drawn from the shrine to
- * each victim. A small state machine in Update goes from Enter to Damage once the camera settles,
- * hits the next enemy every half second, and switches to Exit when the list is empty; the action
- * completes half a second later. Enemies come from the shrine's own list, or from the list
+ * zaps enemies for one damage each, with a lightning sprite drawn from the shrine to each victim.
+ * A small state machine in Update goes from Enter to Damage once the camera settles, strikes one
+ * beat every half second, and switches to Exit when the list is empty; the action completes half a
+ * second later. Up to four enemies are hit one per beat; a longer list is spread over four beats
+ * that hit several enemies together. Enemies come from the shrine's own list, or from the list
  * OverrideEnemies built from packet targets. Exit restores the camera, the selection and the
  * shrine animation, and clears both lists.
  */
@@ -21,11 +22,23 @@
 		private const float ENTER_TIME = 0.25f;
 		private const float DAMAGE_ENEMY_TIME = 0.5f;
 		private const float EXIT_TIME = 0.5f;
+		/// <summary>
+		/// The enemy list is used up within this many beats, however long it is.
+		/// </summary>
+		private const int MAX_DAMAGE_BEATS = 4;
 
 		private StateType m_state;
 		public CleansingShrine Shrine;
 		private RadiusActor m_radiusActor;
-		private SpriteActor m_dmgFXActor;
+		/// <summary>
+		/// Lightning sprites, one for each enemy that can be hit in the same beat. Kept between runs.
+		/// </summary>
+		private List<SpriteActor> m_bolts = new List<SpriteActor>();
+		/// <summary>
+		/// Bolts drawn so far in the current beat, which is also the index of the next free one.
+		/// </summary>
+		private int m_boltsUsed;
+		private int m_beatsDone;
 		private float m_timer;
 		/// <summary>
 		/// Holds the selection from before the shrine was selected; Exit restores it.
@@ -62,13 +75,8 @@
 				m_radiusActor = new RadiusActor(Unit.GetActionRadiusColor(UnitAction.Types.ATTACK), "Units\\radiusedge", "white", 0.0f, 1.0f);
 				m_radiusActor.RotateSpeed = -0.7f;
 				m_radiusActor.Size = new Vector2(60.0f, 60.0f);
-				m_dmgFXActor = new SpriteActor();
-				m_dmgFXActor.ContentSlot = 0;
-				m_dmgFXActor.LoadASEFile("Anims\\EFX\\lightning.ase", true);
-				if (m_dmgFXActor.SpriteObject != null)
-				{
-					m_dmgFXActor.SpriteObject.BlendEnable = false;
-				}
+				// One bolt is enough for a short list; Enter builds more when a run needs them.
+				EnsureBolts(1);
 			}
 		}
 
@@ -87,17 +95,25 @@
 
 			m_radiusActor.Position = Shrine.Position;
 			World.Instance.Add(m_radiusActor, "TargetHighlights");
-			World.Instance.Add(m_dmgFXActor, "Flames");
-			m_dmgFXActor.Visible = false;
 
 			m_state = StateType.Enter;
 			m_timer = 0.0f;
+			m_beatsDone = 0;
+			m_boltsUsed = 0;
 
 			m_useEnemies = null;
 			if (m_bOverrideEnemies)
 				m_useEnemies = m_overrideEnemies;
 			else
 				m_useEnemies = Shrine.Enemies;
+
+			// No later beat is larger than the first, so its size is the most bolts needed at once.
+			EnsureBolts(GetHitsThisBeat());
+			for (int i = 0; i < m_bolts.Count; i++)
+			{
+				World.Instance.Add(m_bolts[i], "Flames");
+				m_bolts[i].Visible = false;
+			}
 		}
 
 		protected override void Update(float dt)
@@ -106,18 +122,19 @@
 
 			m_timer += dt;
 			// Leaving Enter also waits for the camera to stop moving, so the first hit lands after
-			// framing. In Damage, each further hit comes once more than 0.5 s have passed since
+			// framing. In Damage, each further beat comes once more than 0.5 s have passed since
 			// the last.
 			if ((m_state == StateType.Enter && m_timer > ENTER_TIME && !World.Instance.Camera.IsMoving) ||
 				(m_state == StateType.Damage && m_timer > DAMAGE_ENEMY_TIME))
 			{
 				m_state = StateType.Damage;
-				TargetEnemy();
+				StrikeBeat();
 				m_timer = 0.0f;
 
-				// This is checked after TargetEnemy has removed one entry. With three enemies, the
-				// third hit moves straight to Exit and starts the 0.5 s exit timer; with none, the
-				// first pass goes to Exit without any damage.
+				// This is checked after StrikeBeat has removed the entries it handled. With three
+				// enemies, the third beat moves straight to Exit and starts the 0.5 s exit timer;
+				// with ten, the fourth does; with none, the first pass goes to Exit without any
+				// damage.
 				if (m_useEnemies.Count <= 0)
 				{
 					m_state = StateType.Exit;
@@ -132,7 +149,10 @@
 			m_useEnemies = null;
 
 			World.Instance.Remove(m_radiusActor);
-			World.Instance.Remove(m_dmgFXActor);
+			for (int i = 0; i < m_bolts.Count; i++)
+			{
+				World.Instance.Remove(m_bolts[i]);
+			}
 			(Shrine as SpriteActor).AnimSM.GoToState("haunted_idle");
 
 			m_overrideEnemies.Clear();
@@ -157,12 +177,35 @@
 			return (m_state == StateType.Exit && m_timer > EXIT_TIME);
 		}
 
+		private SpriteActor CreateBolt()
+		{
+			SpriteActor bolt = new SpriteActor();
+			bolt.ContentSlot = 0;
+			bolt.LoadASEFile("Anims\\EFX\\lightning.ase", true);
+			if (bolt.SpriteObject != null)
+			{
+				bolt.SpriteObject.BlendEnable = false;
+			}
+			return bolt;
+		}
+
+		private void EnsureBolts(int count)
+		{
+			while (m_bolts.Count < count)
+			{
+				m_bolts.Add(CreateBolt());
+			}
+		}
+
 		private void PlayFX(Unit u)
 		{
-			if (m_dmgFXActor == null || u == null)
+			if (u == null || m_boltsUsed >= m_bolts.Count)
 			{
 				return;
 			}
+
+			SpriteActor bolt = m_bolts[m_boltsUsed];
+			m_boltsUsed++;
 
 			// The bolt is centred midway between the shrine's lightning point and the unit, and
 			// rotated by the atan2 angle minus 90 degrees so its length runs along that line. It
@@ -170,19 +213,23 @@
 			Vector2 diff = u.Position - Shrine.GetLightningAttackPos();
 			float len = diff.Length();
 
-			m_dmgFXActor.Position = (u.Position + Shrine.GetLightningAttackPos()) / 2.0f;
+			bolt.Position = (u.Position + Shrine.GetLightningAttackPos()) / 2.0f;
 			// A zero distance skips normalising, which avoids a division by zero and keeps the
 			// previous rotation.
 			if (len > 0.0f)
 			{
 				diff /= len;
-				m_dmgFXActor.Rotation = MathHelper.ToDegrees((float)System.Math.Atan2(diff.Y, diff.X)) - 90.0f;
-			}
-			m_dmgFXActor.Visible = true;
-			m_dmgFXActor.PlayAnim("Attack1", false);
-			m_dmgFXActor.Size = new Vector2(len / 3.0f, len);
-
-			World.Instance.SoundManager.PlayInGameSound("Zap", SoundManager.SoundBankType.ANY);
+				bolt.Rotation = MathHelper.ToDegrees((float)System.Math.Atan2(diff.Y, diff.X)) - 90.0f;
+			}
+			bolt.Visible = true;
+			bolt.PlayAnim("Attack1", false);
+			bolt.Size = new Vector2(len / 3.0f, len);
+
+			// Enemies hit in the same beat share one zap, played with the first bolt.
+			if (m_boltsUsed == 1)
+			{
+				World.Instance.SoundManager.PlayInGameSound("Zap", SoundManager.SoundBankType.ANY);
+			}
 		}
 
 		public void OverrideEnemies(List<NetPkt_UnitAction.AncillaryTargetState> aoeTargets)
@@ -205,12 +252,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Shares the remaining entries over the remaining beats, rounding up: five enemies are
+		/// hit 2, 1, 1, 1 and ten are hit 3, 3, 2, 2.
+		/// </summary>
+		private int GetHitsThisBeat()
+		{
+			int beatsLeft = System.Math.Max(1, MAX_DAMAGE_BEATS - m_beatsDone);
+			return (m_useEnemies.Count + beatsLeft - 1) / beatsLeft;
+		}
+
+		private void StrikeBeat()
+		{
+			int hits = GetHitsThisBeat();
+			m_beatsDone++;
+
+			m_boltsUsed = 0;
+			for (int i = 0; i < hits; i++)
+			{
+				TargetEnemy();
+			}
+
+			// Hides bolts left over from a larger beat. A beat that drew nothing leaves the
+			// previous bolts as they are.
+			if (m_boltsUsed > 0)
+			{
+				for (int i = m_boltsUsed; i < m_bolts.Count; i++)
+				{
+					m_bolts[i].Visible = false;
+				}
+			}
+		}
+
 		private void TargetEnemy()
 		{
 			if (m_useEnemies.Count > 0)
 			{
 				// Always takes the head of the list and removes it, even when it is null or
-				// already dead, so each pass advances by exactly one.
+				// already dead, so each call advances by exactly one.
 				Unit targetThisTime = m_useEnemies[0];
 				if (targetThisTime != null && !targetThisTime.IsDead())
 				{
